When someone reads log messages through `GetDbLogMessages` or `GetDbLogMessagesAsync`, the first and last result positions can only be given as text. A negative position, or a range that ends before it starts, compiles and is passed along like any sensible one, so a paging mistake is not caught where it is made.

Callers should be able to give both positions as whole numbers, in the blocking and the Async form. An impossible range should then fail at once with an argument error naming the bad bound, before any request starts. Existing calls that pass text must keep working exactly as they do.

The two log reads take six filters, and all six are `string`, including `fromResultN` and `toResultN`. The comment above `GetDbLogMessages` says plainly that the interface sets no numeric type and that parsing and range checking lie outside the contract. The comment on the Async form adds that two filters in the wrong order still compile. So the bounds of a page, which are really numbers, get no help from the compiler and no promise of a check anywhere.

Take a caller who computes a page and swaps the ends, passing "50" as `fromResultN` and "10" as `toResultN`. Under the present signatures that is a well-formed call, and so is "-1" with "20". What comes back then depends on the implementation and the server, which I would have to check, but the contract gives the caller nothing to rely on. If such a range comes back as an empty list, it looks just like a log with no matching messages, and that is a poor way to learn about an arithmetic slip.

The obvious move is to put `int` versions on the interface itself, but that breaks every implementer. I know that `SystemService` is an internal class implementing `ISystemService`, and it would stop compiling until it gained the new members. Changing the existing parameters from `string` to `int` is worse, since it breaks callers as well. Extension methods on `ISystemService`, kept beside the interface, avoid both: they reach the existing string operations, and any implementation benefits without being touched.

I keep the names `GetDbLogMessages` and `GetDbLogMessagesAsync` and the same parameter order, so a caller only has to stop converting numbers to text. Overload resolution keeps this safe. C# prefers an applicable instance method over an extension method, so a call with string bounds, or with null for them, still binds to the interface member. A call with two `int` bounds cannot bind there, so it finds the extension. Such a call does not compile today, which means no working call changes its meaning.

The check itself needs two comparisons. `fromResultN` below zero is refused, and `toResultN` below `fromResultN` is refused. Together they also cover a negative `toResultN`, because by the second comparison the lower bound is known to be at least zero. I accept equal bounds, and I accept zero, because nothing in the contract says whether positions start at zero or one, or whether the upper bound is inclusive. Refusing either could block a request that the server is happy with.

With the new overload, 50 and 10 throw an `ArgumentOutOfRangeException` whose parameter name is `toResultN` and whose actual value is 10. The pair 0 and 49 passes and reaches the existing method as "0" and "49". I format with the invariant culture so that the text never depends on the caller's locale, and that calls for the `System.Globalization` import. The dates stay strings in the new overloads. The interface defines no date format, and choosing one here would be a guess about what the server reads.

For the Async form I have to decide where the failure surfaces. `errorCallback` takes a `RestException` and may be null, so sending a bad argument there could lose it silently, and it would dress up a caller's mistake as a failed request. Throwing straight from the call, before the string version is invoked, means no `RestMethodCall` is created and neither callback runs. That differs from how request errors arrive, so the comment on the overload has to say it. The comments on the string forms should also point to the checked variants, while still stating that the strings themselves are not checked.

Tests can use a fake `ISystemService` that records its arguments. They should pin that 0 and 49 arrive as those exact strings with the other filters, callbacks and impersonation settings unchanged, and that 5 and 5 is accepted. They should also pin that -1 and 20 names `fromResultN`, that 50 and 10 names `toResultN`, and that in both refused cases the fake is never reached, in either form. One more call with string bounds "50" and "10" should still go directly to the interface member and throw nothing of its own.

@@ -5,9 +5,11 @@
  * the server's result. Its Async twin returns a RestMethodCall and hands the result to a required
  * success callback, or a RestException to an optional error callback. Every method ends with an
  * optional ImpersonationSettings that defaults to null, so leaving it out passes null to the
- * implementation.
+ * implementation. DbLogResultRangeExtensions, after the interface, adds log message reads that
+ * take their result bounds as numbers and check them before calling the service.
  */
 using System;
+using System.Globalization;
 using Garnero.Services.Rest;
 
 namespace Garnero.Services.ContextStore
@@ -313,15 +315,18 @@
 		
 		/// <summary>
 		/// All six filters are strings, including both dates and both result bounds, so the
-		/// interface sets no date format and no numeric type; any parsing or range checking lies
-		/// outside this contract. PurgeDbLogMessages takes the first four filters in the same
+		/// interface sets no date format and no numeric type; any parsing or range checking of
+		/// these strings lies outside this contract. The overload in DbLogResultRangeExtensions
+		/// takes the result bounds as int and refuses a negative or reversed range.
+		/// PurgeDbLogMessages takes the first four filters in the same
 		/// order, without the result bounds, and also returns a DBLogMessageList.
 		/// </summary>
 		DBLogMessageList GetDbLogMessages(string logLevel, string logComponent, string dateFrom, string dateTo, string fromResultN, string toResultN, ImpersonationSettings impersonationSettings = null);
 		/// <summary>
 		/// In the Async form the six filters come first, in the same order, and are followed by the
 		/// callbacks and the impersonation settings. They are all strings, so passing two of them
-		/// in the wrong order still compiles.
+		/// in the wrong order still compiles. DbLogResultRangeExtensions has a checked overload
+		/// with int result bounds for this form too.
 		/// </summary>
 		RestMethodCall GetDbLogMessagesAsync(string logLevel, string logComponent, string dateFrom, string dateTo, string fromResultN, string toResultN, Action<DBLogMessageList> successCallback, Action<RestException> errorCallback = null, ImpersonationSettings impersonationSettings = null);
 
@@ -423,4 +428,40 @@
 		/// </summary>
 		RestMethodCall UpdateStatusAsync(Status status, Action<Status> successCallback, Action<RestException> errorCallback = null, ImpersonationSettings impersonationSettings = null);
 	}
+
+	/// <summary>
+	/// Log message reads with numeric result bounds. A negative or reversed range throws an
+	/// ArgumentOutOfRangeException before the service is called; equal bounds are allowed.
+	/// </summary>
+	public static class DbLogResultRangeExtensions
+	{
+		public static DBLogMessageList GetDbLogMessages(this ISystemService systemService, string logLevel, string logComponent, string dateFrom, string dateTo, int fromResultN, int toResultN, ImpersonationSettings impersonationSettings = null)
+		{
+			CheckResultRange(fromResultN, toResultN);
+			return systemService.GetDbLogMessages(logLevel, logComponent, dateFrom, dateTo, FormatBound(fromResultN), FormatBound(toResultN), impersonationSettings);
+		}
+
+		/// <summary>
+		/// A bad range is thrown directly from this call. It is not passed to errorCallback, which
+		/// only receives a RestException.
+		/// </summary>
+		public static RestMethodCall GetDbLogMessagesAsync(this ISystemService systemService, string logLevel, string logComponent, string dateFrom, string dateTo, int fromResultN, int toResultN, Action<DBLogMessageList> successCallback, Action<RestException> errorCallback = null, ImpersonationSettings impersonationSettings = null)
+		{
+			CheckResultRange(fromResultN, toResultN);
+			return systemService.GetDbLogMessagesAsync(logLevel, logComponent, dateFrom, dateTo, FormatBound(fromResultN), FormatBound(toResultN), successCallback, errorCallback, impersonationSettings);
+		}
+
+		private static void CheckResultRange(int fromResultN, int toResultN)
+		{
+			if (fromResultN < 0)
+				throw new ArgumentOutOfRangeException("fromResultN", fromResultN, "The first result must not be negative.");
+			if (toResultN < fromResultN)
+				throw new ArgumentOutOfRangeException("toResultN", toResultN, "The last result must not be before the first result.");
+		}
+
+		private static string FormatBound(int resultN)
+		{
+			return resultN.ToString(CultureInfo.InvariantCulture);
+		}
+	}
 }
